The Positive Volume Index definition repeats values that have to agree. "PVI" is typed three times, and each default choice ("Close" for the source, "Red" for the line color) is typed once as the default and again in its list of options. Changing one copy and missing the other compiles cleanly and leaves a default the user cannot pick, or a mismatched label. The two entries with option lists also bulk out one deeply nested expression. Please state each of these values once and make the definition easier to read. The returned definition must stay exactly the same and still be fresh on every call.

Create builds the whole definition as a single object initializer, with lists of further initializers inside it. Several of its strings are tied to each other without the code saying so. The short name, the output's Name and the output's DisplayName are all the literal "PVI". The source entry has "Close" as DefaultValue and again as the fourth item of EnumValues. The line color entry has "Red" as DefaultValue and again as the first item of its own list.

Nothing here is wrong today, because all the copies agree. The weakness is that they agree only by care. These are plain strings, so the compiler has no opinion on whether a default belongs to its options. Suppose someone renames the color "Red" to "Crimson" and touches only the default. The definition then has DefaultValue "Crimson" beside a list that still begins with "Red", and whatever presents the choices receives a default it does not offer. If the default and the list item both come from one constant, the same change gives "Crimson" in both places.

So I want three private constants: one for "PVI", one for the default source and one for the default line color. The "PVI" constant carries a comment saying that it must match the key the calculator stores its series under. That constraint matters more than the display use, and a reader about to change the value should meet it right there. The calculator probably spells the key as its own literal, so this removes the repetition within the definition and not the agreement between the two classes. Sharing the constant across both would widen the change beyond what is needed.

Only the default gets a constant, not every option. The other six sources and nine colors appear once each, and naming them would add indirection without removing any repetition. I also considered taking the default by position from the list, but "Close" is fourth among the sources, so an index would be harder to read than a name and would silently change meaning if the list were reordered.

The second part is the shape of Create. The two entries that carry option lists are the bulkiest, and they bury the outline of inputs, styles and outputs. I move each into a small private method returning the finished entry, so the list in Create reads as a name in its place. The width entry and the one that follows it stay inline, since they have no list and no value that has to match another. Moving everything out would only relocate lines.

One helper for both enum entries looks tempting, because they set the same seven properties. They are different types, though, IndicatorInputDefinition and IndicatorStyleDefinition, and I would have to assume a common base or interface that I have not checked. Two short methods with target-typed new keep the style the file already uses and need no such assumption.

The trap to avoid is in the summary on Create, which promises a fresh definition on each call. Lifting the option lists into static fields would be the obvious way to shorten things, but then every definition would share the same List instances, and a caller adding an option to one would alter all the others. The new methods build a new entry and a new list each time they run, so that promise holds. String constants are immutable and safe to share.

For a plain call the outcome is identical. Now, the source entry has DefaultValue "Close", EnumTypeName "PriceSource", the seven names from "Open" to "Median" and Order 1; afterwards it has the same values in the same sequence. The color entry likewise keeps "Red", "Color", ten colors from "Red" to "Black" and Order 1, and it remains the first style, ahead of LineWidth. ShortName and both output names still evaluate to "PVI". The existing comment above the color entry also speaks of width and visibility, so I split it: the sentence about red goes with the color, and the rest stays in Create just above the width entry.

A test worth having would pin the short name and output name to the literal "PVI", written out in the test and not taken from the constant, since that text is what the calculator depends on. It should check that each default is contained in its EnumValues, and that both lists keep their contents and order. Finally, it should call Create twice, add an item to the first result's source options, and confirm that the second still has seven.

@@ -13,6 +13,11 @@
 /// </summary>
 public static class PositiveVolumeIndexDefinition
 {
+    // Must match the key PositiveVolumeIndexCalculator stores its series under.
+    private const string PviName = "PVI";
+    private const string DefaultSource = "Close";
+    private const string DefaultLineColor = "Red";
+
     /// <summary>
     /// Returns a fresh definition on each call.
     /// </summary>
@@ -22,39 +27,18 @@
         {
             Type = "PositiveVolumeIndex",
             DisplayName = "Positive Volume Index",
-            ShortName = "PVI",
+            ShortName = PviName,
             Description = "Tracks price changes on days when volume increases, showing crowd behavior",
             Category = "Volume",
             IsOverlay = false,
             Inputs = new List<IndicatorInputDefinition>
             {
-                new()
-                {
-                    // The calculator's case-insensitive source switch accepts any of the seven
-                    // names, and it also defaults to Close.
-                    Name = "Source",
-                    DisplayName = "Source",
-                    Type = IndicatorInputType.Enum,
-                    DefaultValue = "Close",
-                    EnumTypeName = "PriceSource",
-                    EnumValues = new List<string> { "Open", "High", "Low", "Close", "Typical", "Weighted", "Median" },
-                    Order = 1
-                }
+                CreateSourceInput()
             },
             Styles = new List<IndicatorStyleDefinition>
             {
-                new()
-                {
-                    // Red is the default line color from the ten listed. Width ranges from 1 to 10
-                    // with a default of 1, and the indicator starts visible.
-                    Name = "LineColor",
-                    DisplayName = "Line Color",
-                    Type = IndicatorInputType.Enum,
-                    DefaultValue = "Red",
-                    EnumTypeName = "Color",
-                    EnumValues = new List<string> { "Red", "Blue", "Green", "Yellow", "Orange", "Purple", "Cyan", "Magenta", "White", "Black" },
-                    Order = 1
-                },
+                CreateLineColorStyle(),
+                // Width ranges from 1 to 10 with a default of 1, and the indicator starts visible.
                 new()
                 {
                     Name = "LineWidth",
@@ -76,8 +60,33 @@
             },
             Outputs = new List<IndicatorOutputDefinition>
             {
-                new() { Name = "PVI", DisplayName = "PVI", Order = 1 }
+                new() { Name = PviName, DisplayName = PviName, Order = 1 }
             }
         };
     }
+
+    private static IndicatorInputDefinition CreateSourceInput() => new()
+    {
+        // The calculator's case-insensitive source switch accepts any of the seven
+        // names, and it also defaults to Close.
+        Name = "Source",
+        DisplayName = "Source",
+        Type = IndicatorInputType.Enum,
+        DefaultValue = DefaultSource,
+        EnumTypeName = "PriceSource",
+        EnumValues = new List<string> { "Open", "High", "Low", DefaultSource, "Typical", "Weighted", "Median" },
+        Order = 1
+    };
+
+    private static IndicatorStyleDefinition CreateLineColorStyle() => new()
+    {
+        // Red is the default line color from the ten listed.
+        Name = "LineColor",
+        DisplayName = "Line Color",
+        Type = IndicatorInputType.Enum,
+        DefaultValue = DefaultLineColor,
+        EnumTypeName = "Color",
+        EnumValues = new List<string> { DefaultLineColor, "Blue", "Green", "Yellow", "Orange", "Purple", "Cyan", "Magenta", "White", "Black" },
+        Order = 1
+    };
 }
